When an activation fails partway, whatever it had already started stays alive with nothing left to stop it. If one view model in a sequence passed to Activate throws, the ones before it remain activated and the caller gets no handle to deactivate them. In the same way, if a WhenActivated block throws after adding some subscriptions, those keep running. A failed activation should undo what it had begun, completely, even if part of the undoing fails too, and the caller should still see the original exception. Activations that succeed must behave as they do today.

Activate and WhenActivated share one weakness: each builds up a set of disposables and hands ownership over only at the very end. Activate selects the result of each Activator.Activate() into a list and then wraps the list in a CompositeDisposable. Collect creates a CompositeDisposable, runs the block against it and returns it, and only then does the view model overload's d.Add(Collect(block)) attach it to the activation. If anything throws before that last step, the handles gathered so far belong to nobody.

Take three view models A, B and C, where B throws when activated. At present A's handle sits in the list that ToList is still filling, the exception leaves the method, and the CompositeDisposable constructor is never reached. A stays active and the caller has nothing to dispose. With the new code A's handle goes into the composite as soon as it exists, B's exception triggers the cleanup, A is deactivated, C is never touched, and the caller gets B's exception.

The block case has the same shape. A block that adds s1 and s2 and then throws leaves both in a composite that Collect never returns, so d.Add does not run for it and deactivation has no way to reach them. They can keep delivering values to a view or view model that never finished activating. Afterwards both are disposed before the exception goes any further.

I considered attaching the composite to d before running the block. That looks smaller, but it only helps if whoever owns d disposes it when the callback throws, which is up to ReactiveUI and which I would have to check for each overload. It would also do nothing for Activate, which has no d. Cleaning up inside Collect relies on nothing outside it, and since Activate needs exactly the same gather-or-undo behaviour, it can run its loop through Collect instead of carrying a second try and catch.

A bare Dispose on the composite in the catch would be nearly enough, but it has a gap: if a disposal throws, that exception replaces the one that explains the failure, and the items after it may never be disposed. So I dispose the items one at a time through Remove, which takes an item out of the composite and disposes it, and I ignore a failure from any single one. If s1 throws on disposal in the example above, s2 is still disposed and the block's own exception is what surfaces. Ignoring an exception is normally suspect, but here a more important one is already on its way to the caller.

The composite itself still has to be disposed once it is emptied. A block may have captured it in a callback that adds something later, and a disposed CompositeDisposable disposes late additions immediately, whereas an emptied but open one would hold on to them. Doing this last also means the items already removed are not disposed a second time.

On the successful path little should move. Activate still goes through Select, so a null sequence gives the same ArgumentNullException, and view models are still activated one by one in sequence order while the source is enumerated. The result is still a CompositeDisposable that deactivates them all. Collect still returns the filled composite untouched. What I leave alone is the view model whose own activation threw: it returned no handle, so whether its activator can be activated again afterwards is a matter for that activator and still has to be checked. The summaries on Activate and WhenActivated should state the failure behaviour, since callers can now rely on it.

Tests should pin down the failure cases first: with A, B and C as above, A ends up deactivated, C is never activated and B's exception arrives unchanged. A block that adds two disposables and throws should leave both disposed, including when the first one throws on disposal, and something added to the captured composite afterwards should be disposed at once. One ordinary activation should confirm that nothing is disposed until deactivation.

@@ -30,9 +30,15 @@
     public static IObservable<T> Switch<T>(this IObservable<IObservable<T>> sources) =>
         System.Reactive.Linq.Observable.Switch(sources);
 
-    /// <summary>Activates each view model; disposing the result deactivates them all.</summary>
+    /// <summary>
+    /// Activates each view model; disposing the result deactivates them all. When one of them throws,
+    /// those activated before it are deactivated again.
+    /// </summary>
     public static IDisposable Activate<T>(this IEnumerable<T> viewModels) where T : IActivatableViewModel =>
-        new CompositeDisposable(viewModels.Select(vm => vm.Activator.Activate()).ToList());
+        Collect(activations =>
+        {
+            foreach (var activation in viewModels.Select(vm => vm.Activator.Activate())) activations.Add(activation);
+        });
 
     public static IDisposable Schedule(this ISequencer sequencer, Action action) =>
         SequencerExtensions.Schedule(sequencer, action);
@@ -56,7 +62,10 @@
         }
     }
 
-    /// <summary>Runs <paramref name="block"/> on each activation; what it adds is disposed on deactivation.</summary>
+    /// <summary>
+    /// Runs <paramref name="block"/> on each activation; what it adds is disposed on deactivation, or
+    /// at once when the block throws.
+    /// </summary>
     public static IDisposable WhenActivated(this IActivatableView view, Action<CompositeDisposable> block) =>
         ViewForMixins.WhenActivated(view, (MultipleDisposable d) => d.Add(Collect(block)));
 
@@ -64,10 +73,42 @@
     public static void WhenActivated(this IActivatableViewModel viewModel, Action<CompositeDisposable> block) =>
         ViewForMixins.WhenActivated(viewModel, (MultipleDisposable d) => d.Add(Collect(block)));
 
+    /// <summary>
+    /// Returns what the block adds. When the block throws, nobody receives the collection, so what it
+    /// holds by then is disposed here and the block's exception goes on to the caller.
+    /// </summary>
     private static CompositeDisposable Collect(Action<CompositeDisposable> block)
     {
         var disposables = new CompositeDisposable();
-        block(disposables);
-        return disposables;
+        try
+        {
+            block(disposables);
+            return disposables;
+        }
+        catch
+        {
+            Undo(disposables);
+            throw;
+        }
+    }
+
+    /// <summary>Disposes the items one by one, so that one that throws does not keep the rest alive.</summary>
+    private static void Undo(CompositeDisposable disposables)
+    {
+        foreach (var disposable in disposables.ToList())
+        {
+            try
+            {
+                // Remove disposes the item as well.
+                disposables.Remove(disposable);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report.
+            }
+        }
+
+        // Whatever is still added later is then disposed at once.
+        disposables.Dispose();
     }
 }
